A damaged or truncated firmware file is only discovered once the update is under way. The file is first read after the node has been reset, so a bad download or the wrong file costs the user a working controller session.

The selected file should be proven a complete, intact Intel HEX file before anything is disconnected or reset. Choosing a bad file should show the reason, with the line where one applies, and keep the previous selection. Starting an update with one should stop before the confirmation. For a good file, the confirmation should also state its name, data size and address range.

The worker's own comment states the problem: the hex file is read only at the point where cblNetLoadHexFile is called, so a missing or unreadable file is reported after the node has already been reset. By then the loading message says the new firmware is downloading. Everything disruptive has been done on behalf of a file that nobody has opened yet.

The two earlier chances to notice are not used. OnSelectFile copies the dialog's FileName straight into the property when the result is true. OnConnect tests only whether FileName is null or empty, then asks whether to disconnect the node and reset its firmware. The user is asked to accept a disruption without knowing that the file cannot be loaded, or that it is not the file they meant.

An Intel HEX file lends itself to an early check. Each record is a colon followed by hex pairs: a length, a two-byte offset, a type, the data and a checksum that brings the sum of all bytes to zero modulo 256. The last record has type 1. That is enough to detect a flipped digit, a shortened line or a file that stops halfway, without a CAN adapter and without the bootloader library.

Take a file holding ":0400000001020304F2" and then ":00000001FF". The first record's bytes are 4, three zeros, 1, 2, 3, 4 and 242, which add up to 256, so it is accepted. Today the confirmation for this file says only that the node will be disconnected and its firmware reset. With the check in place the same question is preceded by the file name, 4 bytes of data and addresses 0x0 to 0x3.

Now damage one digit so the first record reads ":0400000001020305F2". The sum becomes 257, whose low byte is 1. At present OnConnect accepts the name because it is not empty, and the damage can surface no earlier than cblNetLoadHexFile. With the new check, line 1 is reported as having a wrong checksum, and the confirmation never opens. If only the final ":00000001FF" is missing, every line is valid on its own, so the missing end record has to be a separate test after the loop.

I could call cblNetLoadHexFile earlier instead of reading the format here. But it takes iCANProtocolID, so it is tied to an opened interface, and moving it would mean opening the CAN interface before asking the user anything. A small reader in this class depends on nothing but the file, which is what a check before the confirmation needs.

The check belongs in three places, for different reasons. On selection it gives the earliest feedback, and because it runs before FileName is assigned, a rejected file leaves the earlier choice in place. In OnConnect it covers a path that did not come from the dialog, since FileName has a public setter and is probably bound to a text box, and also a file that has been rebuilt since it was picked. In the worker it covers the time the confirmation stays open, and it runs before the bootloader library is even initialised.

A short window between the worker's check and the library's own read remains. I could hold the file open to close it, but I do not know which sharing mode the library asks for, and a lock that makes a good update fail is worse than the gap. The checksum comparison after the upload does not help here, because it compares host and controller and says nothing about whether the host's file was sound.

I keep the rules tight on structure and loose on content. Blank lines and surrounding spaces are tolerated, both letter cases of hex digits are accepted, and reading stops at the end record, so anything after it is ignored. A line without a leading colon, an unknown record type or a length that disagrees with the line is refused. The library may be more forgiving about some of these; that still has to be checked against the files actually in use.

I considered refusing files with data outside the controller's memory, and decided against it. Hex files for such parts probably carry configuration words far above the program area, and the addresses in the file are probably scaled differently from the ones the bootloader takes. A wrong guess there would block valid firmware. Showing the lowest and highest address as written in the file lets the user judge without the program claiming more than it knows.

For those addresses the extended records matter. Type 4 supplies the upper sixteen bits and type 2 a segment that is shifted by four, and each applies until the next such record. I do the arithmetic in UInt64, because a base of 0xFFFF0000 plus a full offset and the record length would pass the 32-bit limit. Types 3 and 5 only carry a start address, so their length is checked and their value is not used.

Reporting needs some care in the worker. Its general catch handles messages that do not match the library texts through ErrorManager, and I cannot be sure what that does to a sentence written for the user. A dedicated exception type, private to the view model, gets its own catch ahead of the general one and passes its text on unchanged. A file that cannot be opened at all still raises the ordinary I/O exception and follows the general path, while OnConnect shows such a message directly.

Reading the file on the UI thread in the two command handlers is acceptable to me. It is one sequential pass over a text file, and the user is waiting for the answer at that moment anyway. The hosting control creates the view model, sets MotionController and calls OnLoad; none of that is affected, because the new members are private and the constructor takes no new arguments.

Tests should pin down the record rules: the valid two-line file with its 4 bytes and its range, the altered digit, an odd number of digits, a declared length that does not fit, a missing end record, and a file with only an end record, which is refused for having no data. One case should place a type 4 record before data and confirm that the address range moves with it. On the command side, it is worth confirming that a rejected selection keeps the old FileName, and that a file damaged while the confirmation is open stops the worker before the bootloader is initialised.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware update over a CAN bootloader from a WPF view model: OnLoad lists the recognised
  * CAN adapters with their channels and the baud rates, and the two commands pick a hex file and
- * start the update. After the user confirms, the update runs on a BackgroundWorker while a modal
+ * start the update. The file must be a complete Intel HEX file; this is checked when it is picked,
+ * before the confirmation and again by the worker, always before any node is touched.
+ * After the user confirms, the update runs on a BackgroundWorker while a modal
  * loading window is shown. The worker disconnects any connected motion controller, opens the CAN
  * interface, resets the node, uploads the file, compares checksums and starts the firmware. It
  * records the outcome in shared error fields, which the completion handler reads to show an error
@@ -49,6 +51,21 @@
         private const String sCBaudRate125K = "125 kbps";
 
         /// <summary>
+        /// Intel HEX record types, as found in the fourth byte of every record.
+        /// </summary>
+        private const Byte byCHexData = 0;
+        private const Byte byCHexEndOfFile = 1;
+        private const Byte byCHexSegmentAddress = 2;
+        private const Byte byCHexStartSegment = 3;
+        private const Byte byCHexLinearAddress = 4;
+        private const Byte byCHexStartLinear = 5;
+
+        /// <summary>
+        /// Bytes of a record that are not data: length, two offset bytes, type and checksum.
+        /// </summary>
+        private const Int32 iCHexOverheadBytes = 5;
+
+        /// <summary>
         /// Supplied by the hosting control; when it is online the worker closes it before flashing
         /// and reuses its NetworkID as the node to reset.
         /// </summary>
@@ -332,8 +349,8 @@
         
         public DelegateCommand SelectFileCommand { get; set; }
         /// <summary>
-        /// FileName changes only when the dialog returns true; cancelling keeps the previous
-        /// selection.
+        /// FileName changes only when the dialog returns true and the chosen file passes the
+        /// firmware file check; cancelling or choosing a bad file keeps the previous selection.
         /// </summary>
         private void OnSelectFile(Object parameter)
         {
@@ -348,6 +365,10 @@
                 Nullable<bool> result = openFileDlg.ShowDialog();
                 if (result == true)
                 {
+                    // A file that is damaged or cannot be read throws here, so the catch below
+                    // shows the reason and FileName is left as it was.
+                    CheckFirmwareFile(openFileDlg.FileName);
+
                     // show file name in txt box
                     FileName = openFileDlg.FileName;
                 }
@@ -362,14 +383,27 @@
 
         public DelegateCommand ConnectCommand { get; set; }
         /// <summary>
-        /// An empty or null FileName stops here before any confirmation, since the worker loads
-        /// FileName directly.
+        /// An empty or null FileName, or a file that fails the firmware file check, stops here
+        /// before any confirmation, while the connected node is still untouched.
         /// </summary>
         private void OnConnect(Object parameter)
         {
             if (FileName == null || FileName == "")
             {
                 MCManagerClass.ShowError("No file selected!");
+                return;
+            }
+
+            // The file is checked again although OnSelectFile did so already: FileName can be set
+            // without the dialog, and the file may have changed since it was picked.
+            String sFileDescription;
+            try
+            {
+                sFileDescription = DescribeFirmwareFile(CheckFirmwareFile(FileName));
+            }
+            catch (Exception ex)
+            {
+                MCManagerClass.ShowError(ex.Message);
                 return;
             }
 
@@ -377,7 +411,9 @@
             DialogParameters parameters = new DialogParameters();
             parameters.Owner = (ContentControl)(Application.Current.MainWindow);
             parameters.Header = "Connect Bootloader";
-            parameters.Content = "This will disconnect actual node and reset its firmware.\nContinue anyway?";
+            // The file details let the user notice a wrong file before the node is reset.
+            parameters.Content = sFileDescription +
+                "\n\nThis will disconnect actual node and reset its firmware.\nContinue anyway?";
            
             parameters.OkButtonContent = "Yes";
             parameters.CancelButtonContent = "No";
@@ -494,6 +530,180 @@
             }
         }
 
+        #region Firmware File Check
+
+        /// <summary>
+        /// Thrown when the file can be read but is not a complete Intel HEX file; the message is
+        /// written for the user and is shown unchanged.
+        /// </summary>
+        private class FirmwareFileException : Exception
+        {
+            public FirmwareFileException(String sMessage)
+                : base(sMessage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// What the check learns about a valid file. The addresses are the byte addresses written
+        /// in the file, not the instruction addresses used by the bootloader.
+        /// </summary>
+        private class FirmwareFileInfo
+        {
+            public String Name;
+            public UInt64 DataBytes;
+            public UInt64 LowestAddress;
+            public UInt64 HighestAddress;
+        }
+
+        /// <summary>
+        /// Reads the whole file and throws FirmwareFileException at the first defect; problems
+        /// opening or reading the file leave as the usual I/O exceptions.
+        /// </summary>
+        private FirmwareFileInfo CheckFirmwareFile(String sFileName)
+        {
+            FirmwareFileInfo fileInfo = new FirmwareFileInfo();
+            fileInfo.Name = System.IO.Path.GetFileName(sFileName);
+            fileInfo.DataBytes = 0;
+            fileInfo.LowestAddress = UInt64.MaxValue;
+            fileInfo.HighestAddress = 0;
+
+            // Set by the extended address records and valid until the next one of them.
+            UInt64 ui64BaseAddress = 0;
+            Boolean bEndFound = false;
+            Int32 iLine = 0;
+
+            foreach (String sRawLine in System.IO.File.ReadLines(sFileName))
+            {
+                iLine++;
+                String sLine = sRawLine.Trim();
+                if (sLine.Length == 0)
+                {
+                    continue;
+                }
+
+                Byte[] record = ParseHexRecord(sLine, iLine);
+
+                switch (record[3])
+                {
+                    case byCHexData:
+                        if (record[0] > 0)
+                        {
+                            UInt64 ui64First = ui64BaseAddress + (UInt64)((record[1] << 8) | record[2]);
+                            UInt64 ui64Last = ui64First + record[0] - 1;
+                            fileInfo.DataBytes += record[0];
+                            fileInfo.LowestAddress = Math.Min(fileInfo.LowestAddress, ui64First);
+                            fileInfo.HighestAddress = Math.Max(fileInfo.HighestAddress, ui64Last);
+                        }
+                        break;
+                    case byCHexEndOfFile:
+                        CheckRecordLength(record, 0, iLine);
+                        bEndFound = true;
+                        break;
+                    case byCHexSegmentAddress:
+                        CheckRecordLength(record, 2, iLine);
+                        ui64BaseAddress = (UInt64)((record[4] << 8) | record[5]) << 4;
+                        break;
+                    case byCHexLinearAddress:
+                        CheckRecordLength(record, 2, iLine);
+                        ui64BaseAddress = (UInt64)((record[4] << 8) | record[5]) << 16;
+                        break;
+                    case byCHexStartSegment:
+                    case byCHexStartLinear:
+                        // Only a start address, which has no influence on the data range.
+                        CheckRecordLength(record, 4, iLine);
+                        break;
+                    default:
+                        throw FirmwareFileError(iLine, "unknown record type " + record[3]);
+                }
+
+                // Nothing after the end record belongs to the firmware.
+                if (bEndFound)
+                {
+                    break;
+                }
+            }
+
+            // A file cut between two lines has only valid records, so this is the only sign of it.
+            if (!bEndFound)
+            {
+                throw new FirmwareFileException("Firmware file not valid: the end record is missing, the file is incomplete.");
+            }
+
+            if (fileInfo.DataBytes == 0)
+            {
+                throw new FirmwareFileException("Firmware file not valid: it contains no data.");
+            }
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Converts one line to its bytes, checksum included. Example: ":0400000001020304F2" gives
+        /// nine bytes whose sum is 256, so the low byte is zero and the record is accepted.
+        /// </summary>
+        private Byte[] ParseHexRecord(String sLine, Int32 iLine)
+        {
+            if (sLine[0] != ':')
+            {
+                throw FirmwareFileError(iLine, "the record does not start with a colon");
+            }
+
+            // The colon plus two digits per byte always gives an odd number of characters.
+            if (sLine.Length < 1 + 2 * iCHexOverheadBytes || sLine.Length % 2 == 0)
+            {
+                throw FirmwareFileError(iLine, "the record is incomplete");
+            }
+
+            Byte[] record = new Byte[(sLine.Length - 1) / 2];
+            Int32 iSum = 0;
+            for (int index = 0; index < record.Length; index++)
+            {
+                Char cHigh = sLine[1 + 2 * index];
+                Char cLow = sLine[2 + 2 * index];
+                if (!Uri.IsHexDigit(cHigh) || !Uri.IsHexDigit(cLow))
+                {
+                    throw FirmwareFileError(iLine, "the record contains a character that is not a hex digit");
+                }
+
+                record[index] = (Byte)(Uri.FromHex(cHigh) * 16 + Uri.FromHex(cLow));
+                iSum += record[index];
+            }
+
+            CheckRecordLength(record, record.Length - iCHexOverheadBytes, iLine);
+
+            if ((iSum & 0xFF) != 0)
+            {
+                throw FirmwareFileError(iLine, "wrong checksum");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Compares the data length declared in the first byte of the record with the expected one.
+        /// </summary>
+        private void CheckRecordLength(Byte[] record, Int32 iExpected, Int32 iLine)
+        {
+            if (record[0] != iExpected)
+            {
+                throw FirmwareFileError(iLine, "wrong record length");
+            }
+        }
+
+        private FirmwareFileException FirmwareFileError(Int32 iLine, String sReason)
+        {
+            return new FirmwareFileException("Firmware file not valid, line " + iLine + ": " + sReason + ".");
+        }
+
+        private String DescribeFirmwareFile(FirmwareFileInfo fileInfo)
+        {
+            return String.Format("File: {0}\nData: {1} bytes, addresses 0x{2:X} to 0x{3:X}",
+                fileInfo.Name, fileInfo.DataBytes, fileInfo.LowestAddress, fileInfo.HighestAddress);
+        }
+
+        #endregion
+
         #region Loading Window
         private LoadingWindow _loadingWindow;
         private LoadingViewModel _loadingViewModel;
@@ -523,6 +733,10 @@
                 // Cleared at the start and set only on a verified update, so after a failed run it
                 // stays empty.
                 ResultOperation = "";
+
+                // The file may have changed while the confirmation was open, so it is checked once
+                // more before the controller is disconnected or reset.
+                CheckFirmwareFile(FileName);
 
                 cCANbootloaderNetLibBaseClass cblNetLib = cCANbootloaderNetLibBaseClass.Instance;
 
@@ -626,8 +840,8 @@
                     _loadingViewModel.Message = "Downloading new Firmware...";
                 }));
                 
-                // The hex file is read only at this point, so a missing or unreadable file is
-                // reported after the node has already been reset.
+                // The library reads the hex file only at this point, after the node has been reset;
+                // damaged or missing files were already refused by the check at the start.
                 cblNetLib.cblNetLoadHexFile(iCANProtocolID, FileName);
                 cblNetLib.cblNetUploadCode(iCANProtocolID, true, false, false);
 
@@ -649,6 +863,12 @@
                     _bErrorFound = true;
                     _sErrorMessage = "Firmware checksum mismatch: the firmware was not started.";
                 }
+            }
+            catch (FirmwareFileException ex)
+            {
+                // The text is already written for the user, so it does not go through ErrorManager.
+                _bErrorFound = true;
+                _sErrorMessage = ex.Message;
             }
             catch (Exception ex)
             {
